The inventory list shows every location of a document at once, indented by level, so a document with many nested locations becomes one long scroll. Tapping a location that is not both active and assigned does nothing at all. Let such a tap hide the locations nested beneath it, and a second tap bring them back. The row should show that it can be folded and, once folded, how many locations it hides. Tapping an active, assigned location must work as it does now, and giving the adapter a new list should show everything again.

The adapter treats its list as flat. Count returns DocumentLocations.Count, and GetItem, the indexer and GetView all go straight to DocumentLocations.ElementAt(position). Level only affects the look of a row: the left margin, and bold type for level 1. The user can see a hierarchy but cannot use it, and every location always takes up a row however deep it sits.

The click handler already has a natural place for this. It looks up the item at e.Position and acts only when item.is_active and item.assigned are both true; its own comment says any other tap does nothing. Those dead taps can fold and unfold a branch without taking a gesture away from anyone.

The main design choice is to keep two lists apart. DocumentLocations stays the full list that the owner hands over, and a private VisibleLocations holds only the rows on screen. I don't want to remove folded entries from DocumentLocations itself, because it is a public property and the activity passes in its own list object. Taking entries out of that object would change data the activity may still be using.

The model carries a level, and I see no parent reference among the members used here, so I take nesting from order: a location's nested locations are the unbroken run after it with a greater level. This assumes the list arrives with each parent directly before its descendants. The indentation only makes sense in that order, so it is probably true, but it should be checked where the locations are loaded.

BuildVisibleLocations walks the full list once and remembers the level of the collapsed location it is currently under, or null if there is none. A location deeper than that level is skipped. Anything else is added and decides the next value. Comparing an int with a null int? gives false, so with nothing collapsed every location gets through, and the rows match today's in content and order.

Take four locations: Building A at level 1 and Floor 1 at level 2, both unassigned; Room 101 at level 3, active and assigned; and Building B at level 1, active and assigned. Today Count is 4, and a tap on position 0 fails the is_active and assigned test, so nothing happens. With the new code the same tap finds two nested locations, collapses Building A and notifies the list. Count becomes 2, and the first row reads Building A followed by the right-pointing marker and (2).

The same example shows why every positional lookup has to move together. After the fold, Building B is at position 1. If the click handler still read DocumentLocations.ElementAt(1), it would get Floor 1, and the tap on Building B would act on the wrong location. So Count, GetItem, the indexer, all the reads in GetView and the click lookup go through VisibleLocations. GetView fetches the location once and reuses it, which removes the chance of one leftover lookup disagreeing with the rest.

An active, assigned location with nested locations cannot be folded, because its tap already has a meaning. I considered a long press or a tap target on the icon. A long-clickable row view would take touches away from the list's own item click, and a small icon target would make two neighbouring taps do very different things. I leave that case alone and show no marker on those rows, so the marker always means that a tap folds or unfolds.

The marker is appended to the text instead of being a new image, so the row layout needs no new view and no new drawable is required. It goes after the name so that the names still line up at their indent. Only the displayed text changes: GetItem and the indexer still return the plain name. Rows without nested locations, and rows that open containers, show exactly the name they show today.

Collapsing an inner location and then its parent should not lose the inner state. The set of collapsed locations is separate from the visible rows, so if Floor 1 is folded first and Building A after it, reopening Building A shows Floor 1 still folded. The count beside a folded location covers everything nested beneath it at any depth, so Building A shows 2 in either case.

A location could also become active and assigned while it is folded, if the owner updates the object in place. Its tap would then open containers, and its nested rows could never be brought back. For that reason IsCollapsed ignores the stored state for any location that opens containers, and those nested rows return at the next notification.

The visible rows are built on demand and kept until something invalidates them. Replacing DocumentLocations clears both the rows and the collapsed set, so a new list starts fully expanded. An owner may instead change the existing list and call NotifyDataSetChanged, so I override that method to drop the rows before calling the base. The order matters, because observers read Count during the notification. Building lazily also means the constructor does no more with the list it receives than store it.

Working out nested locations uses IndexOf and a short walk forward for each bound row, where today's lookup is direct. For a list of document locations that cost should be small, and it saves keeping an extra index in step with the list. Fonts on older devices may draw the two triangle glyphs a little differently, but both are common symbols and the count in parentheses still tells the user something is hidden.

Tests should pin down that an untouched adapter reports the same Count and names as its input, that folding Building A leaves two rows and a second tap restores four, and that position 1 then resolves to Building B. They should also cover nested folds, a location at the end of the list with nothing beneath it, an active, assigned parent that never folds, and a replaced list that starts expanded. The screen needs no new wiring: it hands the adapter its locations and subscribes OnListItemClick to the list's ItemClick, and both stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Lists document locations, indenting each one by its level. Each row shows an active or inactive
- * icon and a container marker. GetView reads everything from DocumentLocations. OnListItemClick is
+ * icon and a container marker. GetView reads everything from VisibleLocations, which is
+ * DocumentLocations without the locations nested under a collapsed one. OnListItemClick is
  * an item-click handler that uses the owning InventoryActivity for connectivity, saved-document
  * state, the document id and the current user. When the user taps an active, assigned location, it
  * refreshes the role if the device is online. It then opens the containers screen, but only if the
- * container permission grants access.
+ * container permission grants access. Tapping any other location collapses or expands the locations
+ * nested under it.
  */
 using Android.Graphics;
 using Android.Widget;
@@ -25,10 +27,19 @@
     public class InventoryAdapter : BaseAdapter<string>
     {
         /// <summary>
-        /// This list is public so the owner can replace it. Count and every row read from it
-        /// directly.
-        /// </summary>
-        public List<DocumentLocation> DocumentLocations { get; set; }
+        /// This list is public so the owner can replace it. It always holds every location, while
+        /// Count and the rows read from VisibleLocations. Replacing it expands everything again.
+        /// </summary>
+        public List<DocumentLocation> DocumentLocations
+        {
+            get { return allLocations; }
+            set
+            {
+                allLocations = value;
+                collapsedLocations.Clear();
+                visibleLocations = null;
+            }
+        }
         InventoryActivity Owner { get; set; }
 
         /// <summary>
@@ -38,17 +49,27 @@
         string ic_active = "ic_active";
         string ic_inactive = "ic_inactive";
 
+        /// <summary>
+        /// These are appended to the displayed name of a location that a tap collapses or expands.
+        /// </summary>
+        string expandedMarker = " \u25BC";
+        string collapsedMarker = " \u25BA";
+
+        List<DocumentLocation> allLocations;
+        List<DocumentLocation> visibleLocations;
+        HashSet<DocumentLocation> collapsedLocations = new HashSet<DocumentLocation>();
+
         public InventoryAdapter(InventoryActivity owner, List<DocumentLocation> documentLocations)
         {
             Owner = owner;
             DocumentLocations = documentLocations;
         }
 
-        public override int Count => DocumentLocations.Count;
+        public override int Count => VisibleLocations.Count;
 
         public override Java.Lang.Object GetItem(int position)
         {
-            return DocumentLocations.ElementAt(position).name;
+            return VisibleLocations[position].name;
         }
 
         public override long GetItemId(int position)
@@ -57,7 +78,63 @@
         }
 
 
-        public override string this[int position] => DocumentLocations.ElementAt(position).name;
+        public override string this[int position] => VisibleLocations[position].name;
+
+        /// <summary>
+        /// The rows on screen, in list order. They are rebuilt on first use after being cleared.
+        /// </summary>
+        List<DocumentLocation> VisibleLocations => visibleLocations ?? (visibleLocations = BuildVisibleLocations());
+
+        public override void NotifyDataSetChanged()
+        {
+            // The rows are cleared first, because observers read Count during the notification.
+            visibleLocations = null;
+            base.NotifyDataSetChanged();
+        }
+
+        List<DocumentLocation> BuildVisibleLocations()
+        {
+            var visible = new List<DocumentLocation>();
+            int? collapsedLevel = null;
+            foreach (var location in DocumentLocations)
+            {
+                // The comparison is false while collapsedLevel is null.
+                if (location.level > collapsedLevel)
+                {
+                    continue;
+                }
+                visible.Add(location);
+                collapsedLevel = IsCollapsed(location) ? location.level : (int?)null;
+            }
+            return visible;
+        }
+
+        bool OpensContainers(DocumentLocation location) => location.is_active && location.assigned;
+
+        bool CanCollapse(DocumentLocation location) => !OpensContainers(location) && NestedLocations(location).Any();
+
+        // A location that opens containers cannot be expanded by a tap, so it never counts as
+        // collapsed, even if it was collapsed before it became active and assigned.
+        bool IsCollapsed(DocumentLocation location) => !OpensContainers(location) && collapsedLocations.Contains(location);
+
+        /// <summary>
+        /// Nested locations are the unbroken run of deeper levels directly after the location.
+        /// </summary>
+        IEnumerable<DocumentLocation> NestedLocations(DocumentLocation location)
+        {
+            return DocumentLocations.Skip(DocumentLocations.IndexOf(location) + 1).TakeWhile(other => other.level > location.level);
+        }
+
+        string GetDisplayName(DocumentLocation location)
+        {
+            if (!CanCollapse(location))
+            {
+                return location.name;
+            }
+            return IsCollapsed(location)
+                ? location.name + collapsedMarker + " (" + NestedLocations(location).Count() + ")"
+                : location.name + expandedMarker;
+        }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -69,8 +146,9 @@
             var activeImage = convertView.FindViewById<ImageView>(Resource.Id.active_img_listview);
             var assignedImage = convertView.FindViewById<ImageView>(Resource.Id.assigned_img_listview);
 
-            locationName.Text = DocumentLocations.ElementAt(position).name;
-            var activeImg = DocumentLocations.ElementAt(position).is_active ? ic_active : ic_inactive;
+            var location = VisibleLocations[position];
+            locationName.Text = GetDisplayName(location);
+            var activeImg = location.is_active ? ic_active : ic_inactive;
             // GetIdentifier looks up the name among the package's drawables and returns 0 when no
             // drawable has that name.
             int activeImageResource = Owner.Resources.GetIdentifier(activeImg, "drawable", Owner.PackageName);
@@ -78,7 +156,7 @@
 
             // The flag is copied into a local so it can be overridden for display without changing
             // the model.
-            var _has_container = DocumentLocations.ElementAt(position).has_container;
+            var _has_container = location.has_container;
             // A Viewer without container access never sees the container marker, even when the
             // location has containers.
             if (Owner.CurrentUser.UserRole.type == RoleType.Viewer && new EvveDor.Mobile.Permissions.Indexing.Container(UserPermissions.CurrentUser.UserRole.permissions).Access == false)
@@ -91,20 +169,20 @@
             locationName.SetTypeface(locationName.Typeface, TypefaceStyle.Normal);
             // The active icon's visibility follows `assigned`, while its image follows
             // `is_active`. Invisible keeps the icon's space, so the text stays aligned.
-            activeImage.Visibility = DocumentLocations.ElementAt(position).assigned ? ViewStates.Visible : ViewStates.Invisible;           
+            activeImage.Visibility = location.assigned ? ViewStates.Visible : ViewStates.Invisible;
             assignedImage.Visibility = _has_container ? ViewStates.Visible : ViewStates.Invisible;
-            if (DocumentLocations.ElementAt(position).level == 1)
+            if (location.level == 1)
             {
                 // The margin is 40 + level×20 − 20: level 1 gives 40, and level 3 gives 80. Both
                 // branches compute the same margin; they differ only in font weight.
-                locationLayout.LeftMargin = 40 + (DocumentLocations.ElementAt(position).level * 20) - 20;
+                locationLayout.LeftMargin = 40 + (location.level * 20) - 20;
                 locationName.Left = locationLayout.LeftMargin;
                 locationName.SetTypeface(null, TypefaceStyle.Bold);
             }
             else
             {
                 
-                locationLayout.LeftMargin = 40 + (DocumentLocations.ElementAt(position).level * 20) - 20;
+                locationLayout.LeftMargin = 40 + (location.level * 20) - 20;
                 locationName.Left = locationLayout.LeftMargin;
                 locationName.SetTypeface(null, TypefaceStyle.Normal);
             }
@@ -118,9 +196,20 @@
         public async void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
            
-            var item = DocumentLocations.ElementAt(e.Position);
-            // Tapping a row that is not both active and assigned does nothing.
-            if (item.is_active && item.assigned)
+            var item = VisibleLocations[e.Position];
+            // Tapping a row that is not both active and assigned never opens containers. If it has
+            // nested locations, the tap collapses or expands them; otherwise it does nothing.
+            if (CanCollapse(item))
+            {
+                // Add returns false when the location was already collapsed.
+                if (!collapsedLocations.Add(item))
+                {
+                    collapsedLocations.Remove(item);
+                }
+                NotifyDataSetChanged();
+                return;
+            }
+            if (OpensContainers(item))
             {
                 // When offline, the tap is blocked with a toast unless the document was saved.
                 // With a saved document it continues using the permissions already loaded.
